Callers of `MessageClientProxy` pass method arguments as JSON text, but a string argument that looks like an ISO date does not reach the remote method as written. It is turned into a date value during parsing, so fractional zeros disappear and a UTC offset can be rewritten to the local one. That breaks remote methods that compare, store or parse the exact text. Whoever creates a proxy should be able to choose that such strings are passed on unchanged, for `Notify`, `Send` and `Request` alike. Proxies created with only an address must keep today's behaviour.

`Notify`, `Send` and `Request` each take `jsonArguments` as text, run it through `JArray.Parse`, and cast every element to `object` for the client. The caller has already produced finished JSON, so the natural expectation is that each element reaches the remote side with the value the caller wrote. For numbers, booleans, objects and ordinary strings this step causes no surprise. For strings that look like dates it does.

The cause is a default in Newtonsoft.Json. `JArray.Parse` reads with `DateParseHandling.DateTime`, so a string in ISO date form becomes a token of type `Date` that holds a `DateTime`, not a token of type `String`. The original characters are gone at that point. When the token is written out again, the text is produced from the `DateTime`, and the result can differ from the input.

Take `["2020-03-01T10:00:00.000Z", 7]`. Under the present lines the first argument is a `Date` token, and writing it as JSON gives `"2020-03-01T10:00:00Z"`, without the three fractional zeros. With the option on, the first argument is a `String` token that still holds `2020-03-01T10:00:00.000Z`. The second argument is the integer 7 in both cases.

An offset makes the difference larger. On a machine set to UTC, `["2020-03-01T10:00:00+05:00"]` is converted to local time and written as `"2020-03-01T05:00:00+00:00"`. The instant is the same, but the offset the caller chose is lost, and the output depends on the time zone of the machine that runs the proxy. With the option on, the argument stays `2020-03-01T10:00:00+05:00` everywhere. I assume the client serialises tokens in the usual Newtonsoft way. Even if it does not, it cannot recover text that parsing has already dropped.

I do not want to switch the behaviour for everyone. A remote method may by now rely on the normalised form, and the proxy has no means of knowing. The program creates proxies with `new MessageClientProxy(address)`, and that call has to keep compiling and keep giving the same result. So the choice is opt-in, and the constructor that takes only an address passes `false`.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor then still exists as its own member, which matters for any code that was compiled against it or looks it up by reflection. I also prefer a constructor argument to a settable property or a method that switches the mode on later. The field can be `readonly`, and no proxy changes how it treats arguments between two calls.

The three methods share the same two parsing lines, so adding the option to each of them would triple a branch that has to stay identical. I move the parsing into one private method, `ParseArguments`, which returns the `object[]` the client calls need. The comment about non-array text moves there too, because it describes the parsing and holds for all three methods. Each method still calls `LogStackTrace` first and parses afterwards, so a malformed argument string still fails before anything is sent.

`JArray.Parse` offers no way to set the date handling, so the new branch uses a `JsonTextReader` with `DateParseHandling.None` and passes it to `JArray.Load`. There is one trap: `Load` stops at the closing bracket, whereas `Parse` also rejects text that follows it. Without further reading, `[1] x` would be accepted with the option on and rejected with it off. The helper therefore reads to the end of the input, and the reader throws on the stray `x`. An input of `{}` fails in both branches, because neither accepts anything but an array. The reader needs a `StringReader`, hence the import of `System.IO`.

The option covers arguments only. The reply in `Request` comes back from the client as a finished `JToken`, so any date conversion there has probably happened before this class sees it, and setting a reader option here would not undo it. I state this limit in the constructor's documentation so that nobody expects the returned text to be covered. Nested strings inside argument objects or arrays are covered, since the setting applies to the whole read.

A test should pin down both modes on the arguments handed to the client. With the option off, `["2020-03-01T10:00:00.000Z"]` must give a `Date` token, which guards the compatible default. With it on, the token must be a `String` with exactly the input text, also when it sits inside an object such as `[{"at":"2020-03-01T10:00:00.000Z"}]`. An empty array must give no arguments in either mode, and `{}` and `[1] x` must throw in both. Running the date case through `Notify`, `Send` and `Request` confirms that all three honour the choice.

@@ -10,6 +10,7 @@
 {
   using System;
   using System.Diagnostics;
+  using System.IO;
   using System.Linq;
 
   using JsonRPC;
@@ -33,11 +34,30 @@
     /// Stays false until ActivateDebugMode is called, and gates all stack-trace logging.
     /// </summary>
     private bool isDebugModeActive;
+    /// <summary>
+    /// When true, argument strings that look like dates stay strings instead of becoming date tokens.
+    /// </summary>
+    private readonly bool keepDateStrings;
 
     #region Constructors
 
     public MessageClientProxy(string address)
-    {
+      : this(address, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a proxy and chooses how date-like strings in method arguments are treated.
+    /// </summary>
+    /// <param name="address">Address of the named pipe.</param>
+    /// <param name="keepDateStrings">
+    /// True to pass date-like argument strings on exactly as written; false to let the JSON parser
+    /// convert them to dates. Results and callback arguments are not affected.
+    /// </param>
+    public MessageClientProxy(string address, bool keepDateStrings)
+    {
+      this.keepDateStrings = keepDateStrings;
+
       client = NetPipeClient.MessageClient(address, "NetPipes-MessageClient-" + address + "-#=");
       client.AllowRequestProxies = false;
       client.AutomaticallyHandleInstanceUnregistration = false; // This instance is kept alive, therefor unregistration of the instance should not be automatic
@@ -64,10 +84,7 @@
     {
       LogStackTrace(stackTrace, "Notify");
 
-      // Parse throws if jsonArguments is not JSON array text; for example "[1,\"a\"]" becomes two
-      // JToken arguments, while "{}" fails here before anything is sent.
-      var arguments = JArray.Parse(jsonArguments);
-      var args = arguments.Select(o => (object)o).ToArray();
+      var args = ParseArguments(jsonArguments);
 
       client.Notify(methodName, args);
     }
@@ -76,8 +93,7 @@
     {
       LogStackTrace(stackTrace, "Send");
 
-      var arguments = JArray.Parse(jsonArguments);
-      var args = arguments.Select(o => (object)o).ToArray();
+      var args = ParseArguments(jsonArguments);
 
       client.Send(methodName, args);
     }
@@ -86,8 +102,7 @@
     {
       LogStackTrace(stackTrace, "Request");
 
-      var arguments = JArray.Parse(jsonArguments);
-      var args = arguments.Select(o => (object)o).ToArray();
+      var args = ParseArguments(jsonArguments);
 
       JToken result = this.client.Request<JToken>(methodName, args);
       // A null token result gives the string "null", so callers get valid JSON text whether or not
@@ -146,6 +161,32 @@
       }
     }
 
+    private object[] ParseArguments(string jsonArguments)
+    {
+      // Both branches throw if jsonArguments is not JSON array text; for example "[1,\"a\"]" becomes
+      // two JToken arguments, while "{}" fails here before anything is sent.
+      JArray arguments;
+      if (this.keepDateStrings)
+      {
+        using (var reader = new JsonTextReader(new StringReader(jsonArguments)))
+        {
+          reader.DateParseHandling = DateParseHandling.None;
+          arguments = JArray.Load(reader);
+
+          // Load stops at the closing bracket; reading on rejects trailing text, as Parse does.
+          while (reader.Read())
+          {
+          }
+        }
+      }
+      else
+      {
+        arguments = JArray.Parse(jsonArguments);
+      }
+
+      return arguments.Select(o => (object)o).ToArray();
+    }
+
     private void LogStackTrace(string stackTrace, string type)
     {
       // Logging happens only when debug mode is on and a non-empty stack trace was passed.
